Every radiograph the image tests work on is written at 300 pixels per inch, so nothing shows that the screen respects an image's own resolution. A size label computed from a fixed 300 would pass, and so would an import that ignores its setting when that setting is 300. We want test radiographs available at other resolutions, with cases showing that the displayed size in centimetres follows the image, that turning and saving keep its resolution, and that importing really replaces it. Tests that ask for no particular resolution must keep getting 300.

The helper that writes the test image, Radiografia, fixes the resolution in two spots: it calls SetResolution(300, 300) on the bitmap and then passes a Resolution with x and y of 300 to UpdateMetadada for the saved file. AbrirImagens builds both of its radiographs through that helper, so every test that opens the screen this way starts from 300 and nothing else. The pixel content is varied enough to be useful, but the physical scale never changes.

That matters because the size label depends on the scale. The present check expects "5x3 cm" after clicking the second thumbnail, and its comment gives the arithmetic: 600x400 pixels at 300 per inch is 5,08 x 3,39 cm. If the label divided by a constant 300 instead of the image's resolution, the text would be identical and the test would still pass. One resolution cannot tell the two apart.

The import case has a similar gap. It writes c.jpg at 300 and imports it with the true argument, which according to the comment there makes the import apply resolucaoAoImportar. The check on the result is probably a comparison with that setting. If the setting happens to be 300, a file that was never adjusted satisfies it just as well as one that was. The source needs a resolution that is known to differ from the setting.

I want the resolution to be an optional last parameter of Radiografia, defaulting to 300, with the same option on AbrirImagens. The film and print tests call Radiografia with only a folder and a name, and with the default they still compile and still receive a 300 by 300 image. A second helper that rewrites the metadata afterwards would also work, but it would leave two places deciding what an image's resolution is. I prefer the value to go in where the image is made, so the bitmap and the saved metadata always agree.

One number for both directions is enough here. Separate horizontal and vertical values would raise the question of whether a quarter turn should swap them, and I have no need to settle that in order to show that the label and the saved file follow the image. AbrirImagens gives both radiographs the same resolution, so the new cases do not depend on which thumbnail comes first.

The values for the label need some care. At 150 per inch the height is 6,77 cm, and at 200 the width is 7,62 cm, so the expected text would depend on whether the label rounds or cuts off the decimals. The existing 5,08 x 3,39 does not reveal which it does, and these tests should not decide it by accident. At 100, 250 and 500 every fraction is below one half, so both readings give the same text.

Taking 100 as an example, 600 pixels measure 15,24 cm and 400 measure 10,16 cm, so the label should read "15x10 cm" after today's date. At 250 the sides are about 6,10 and 4,06, giving "6x4 cm", and at 500 they are about 3,05 and 2,03, giving "3x2 cm". A label tied to 300 would say "5x3 cm" in all three cases and fail each one. I also pin the shown bitmap at 600x400, so the label cannot come out right merely because the pixels were resampled on the way in.

Saving deserves its own case, since the helper itself writes the resolution into the file's metadata after Bitmap.Save, and a save path could just as easily fall back to a default. The case opens the screen at 100, turns the image clockwise, and expects 100 in both directions on the shown bitmap. After saving, it reads the file again and expects 400x600 pixels at 100 by 100. The swapped dimensions show that the turned image was actually written, so the resolution is not just being read from an untouched file.

For the import I pick the source resolution from the setting: 100 normally, or 200 when resolucaoAoImportar is itself 100. With a setting of 300, the source is now at 100, so an import that leaves the file alone ends with 100 and no longer looks correct. Before importing I also read the source back and compare it with the chosen value. Without that, a helper that ignored its new argument could quietly bring the old blind spot back.

The comments that state 300 as a fixed property have to change along with the helpers, including the one above Radiografia and the one about the metadata. What remains to be checked by running the cases is the screen's own behaviour away from 300; I expect it to hold, because the label's size is meant to describe the image. If one of them fails, that is a real defect in the screen and not a reason to relax the expectation.

@@ -1,7 +1,8 @@
 /*
  * Drives the radiograph editing screen through its private handlers. Each test uses a new patient
  * given two generated radiographs and checks the shown bitmap, the files on disk and the patient's
- * stored radiographs. Radiografia writes the test image and AbrirImagens opens the screen on it.
+ * stored radiographs. Radiografia writes the test image and AbrirImagens opens the screen on it,
+ * both at 300 pixels per inch unless the test asks for another resolution.
  * Mostrada, Cinza and Atual read back the displayed bitmap, one pixel's red value and the current
  * radiograph. Because the image has a known gradient and disc, pixel values before and after an
  * edit show what an operation did, within a small tolerance for JPEG loss. The scan test points
@@ -29,8 +30,9 @@
     [Trait("Category", "OpenCv")]
     public class ImagensTests
     {
-        // A 600x400 gray radiograph at 300 pixels per inch: a gradient with a light disc.
-        public static string Radiografia(string pasta, string nome)
+        // A 600x400 gray radiograph: a gradient with a light disc. The resolution, in pixels per
+        // inch, is the same in both directions and changes only the physical size, not the pixels.
+        public static string Radiografia(string pasta, string nome, int resolucao = 300)
         {
             Directory.CreateDirectory(pasta);
             Bitmap b = new Bitmap(600, 400, PixelFormat.Format24bppRgb);
@@ -43,22 +45,23 @@
                     int v = (x - 300) * (x - 300) + (y - 200) * (y - 200) < 6400 ? 230 : 40 + x / 4;
                     b.SetPixel(x, y, Color.FromArgb(v, v, v));
                 }
-            b.SetResolution(300, 300);
+            b.SetResolution(resolucao, resolucao);
             string caminho = Path.Combine(pasta, nome);
             b.Save(caminho, ImageFormat.Jpeg);
-            // The 300 x 300 resolution is also written into the saved file's metadata, which the
+            // The same resolution is also written into the saved file's metadata, which the
             // later size and resolution checks read back.
-            OpenCvImage.CvImageMetadata.CvImageMetadata.UpdateMetadada(caminho, new OpenCvImage.CvImageMetadata.Resolution { x = 300, y = 300 });
+            OpenCvImage.CvImageMetadata.CvImageMetadata.UpdateMetadada(caminho, new OpenCvImage.CvImageMetadata.Resolution { x = resolucao, y = resolucao });
             return caminho;
         }
 
-        // A new patient with two radiographs, opened at step 2 with the first one shown.
-        static ctrlImagens AbrirImagens(frmMainForm form)
+        // A new patient with two radiographs of the given resolution, opened at step 2 with the
+        // first one shown.
+        static ctrlImagens AbrirImagens(frmMainForm form, int resolucao = 300)
         {
             Paciente paciente = Criar(form, NovoCodigo(), "Lucia Prado");
             string pasta = Path.Combine(Path.GetTempPath(), "rx" + NovoCodigo());
-            paciente.NovaRadiografiaImportada(new DataManager().LerImagemImportada(Radiografia(pasta, "a.jpg")));
-            paciente.NovaRadiografiaImportada(new DataManager().LerImagemImportada(Radiografia(pasta, "b.jpg")));
+            paciente.NovaRadiografiaImportada(new DataManager().LerImagemImportada(Radiografia(pasta, "a.jpg", resolucao)));
+            paciente.NovaRadiografiaImportada(new DataManager().LerImagemImportada(Radiografia(pasta, "b.jpg", resolucao)));
             // The button on the second bar opens step 2, and Tela returns that screen.
             ClicarNoBotao(Barra(form, 1), "Escanear e editar imagens");
             return Tela<ctrlImagens>(form);
@@ -106,6 +109,42 @@
             // 600x400 pixels at 300 per inch: 5,08 x 3,39 cm.
             Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy") + " - 5x3 cm", Achar<Label>(tela, "lblInfoDaImagem").Text);
             Assert.Equal(600, Mostrada(tela).Width);
+            form.Close();
+        }
+
+        // The same 600x400 pixels measure 15,24 x 10,16 cm at 100 per inch, 6,10 x 4,06 at 250 and
+        // 3,05 x 2,03 at 500. Every fraction is below one half, so rounding does not matter.
+        [Theory]
+        [InlineData(100, "15x10 cm")]
+        [InlineData(250, "6x4 cm")]
+        [InlineData(500, "3x2 cm")]
+        public void MostraOTamanhoConformeAResolucaoDaImagem(int resolucao, string tamanho)
+        {
+            frmMainForm form = Abrir();
+            ctrlImagens tela = AbrirImagens(form, resolucao);
+            PictureBoxPlus segunda = (PictureBoxPlus)Achar<Panel>(tela, "pnlListarImagens").Controls[1];
+            Chamar(tela, "radiografiaSelecionada", segunda, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy") + " - " + tamanho, Achar<Label>(tela, "lblInfoDaImagem").Text);
+            Assert.Equal(new Size(600, 400), Mostrada(tela).Size);
+            form.Close();
+        }
+
+        [Fact]
+        public void GirarESalvarMantemAResolucaoDaImagem()
+        {
+            frmMainForm form = Abrir();
+            ctrlImagens tela = AbrirImagens(form, 100);
+            ClicarNoItem(tela, "btnRotacionarHorario");
+            Assert.Equal(100, Mostrada(tela).HorizontalResolution, 1);
+            Assert.Equal(100, Mostrada(tela).VerticalResolution, 1);
+            ClicarNoItem(tela, "btnSalvar");
+            using (Image salvo = new DataManager().LerImagem(Atual(tela).CaminhoDoArquivo))
+            {
+                // The turned size shows that the file was really written again.
+                Assert.Equal(new Size(400, 600), salvo.Size);
+                Assert.Equal(100, salvo.HorizontalResolution, 1);
+                Assert.Equal(100, salvo.VerticalResolution, 1);
+            }
             form.Close();
         }
 
@@ -284,7 +323,12 @@
             frmMainForm form = Abrir();
             ctrlImagens tela = AbrirImagens(form);
             Paciente paciente = Workflow.PacienteAtual;
-            string arquivo = Radiografia(Path.Combine(Path.GetTempPath(), "im" + NovoCodigo()), "c.jpg");
+            // The source never has the configured resolution, so finding it afterwards means that
+            // the import applied it.
+            int resolucaoDeOrigem = Config.resolucaoAoImportar == 100 ? 200 : 100;
+            string arquivo = Radiografia(Path.Combine(Path.GetTempPath(), "im" + NovoCodigo()), "c.jpg", resolucaoDeOrigem);
+            using (Image origem = new DataManager().LerImagem(arquivo))
+                Assert.Equal(resolucaoDeOrigem, origem.HorizontalResolution, 1);
             // The true argument makes the import apply resolucaoAoImportar, and index 0 is taken
             // as the newly added radiograph.
             paciente.NovaRadiografiaImportada(new DataManager().LerImagemImportada(arquivo), true);
